The insight details popup is sized once, shortly after it opens, and then never again. If the window is made smaller while the popup is open, the popup keeps its old width and height limit and may no longer fit. If the same insight gets new content, the derivation section, the line under the verdict band and the popup width all stay as they were for the old content. While the details are showing, they should keep matching the current content, window size and display scale. Opening the popup should look as it does today, and nothing should linger after it closes.

The sizing code today is a one-shot. For each non-null view model it attaches a local `SizePopup` handler to `LayoutUpdated`, waits for a layout pass in which an `InfoPopupContainer` ancestor exists, asks `PopupSizeBudget.Available` for the space, computes an ideal width and writes `MinWidth`, `MaxWidth` and `MaxHeight` on the container. Then the handler removes itself. From that point nothing in this code looks at the available space again.

That matters because the width is pinned: minimum and maximum are set to the same number, so the container cannot shrink by itself when the space around it does. The height has a fixed cap as well. Both numbers describe the space at the moment of opening, which is only right as long as that space stays the same.

The second gap is the trigger. Both the derivation subscription and the sizing subscription watch `x.ViewModel`, so they fire when the view gets a different view model and not when the current one gets a new `Content`. Yet what they read is `vm.Content.Steps`. If the content is replaced on the same instance, the section's visibility, the band's bottom border and the popup width all still reflect the earlier steps. Whether the view model replaces its content in place today has to be checked, but a view that reads the content should follow the content.

Take an open popup whose budget is 900 by 600 and whose computed width is 700. The container gets 700 for both width limits and 600 for the height cap. The user then shrinks the window so that the budget would be 500 by 400. Under the present code the container still has 700, 700 and 600, because the handler is gone. Under the new code the window's size change asks for another fit, `ComputeIdealWidth` runs with 500 as the available width, and the height cap becomes 400. The new width should then be at most 500, given that the calculator is meant to fit the steps within the space it receives.

Now take a view model whose content starts with zero steps and then gets three. Today `hasSteps` is worked out once as false, the section stays hidden and the bottom border stays 0. With the subscription on `x.ViewModel.Content`, the callback runs again, `hasSteps` becomes true, the section appears and the border becomes 1. The same callback asks for a new fit, so the popup is widened for the steps that have just appeared.

I want one path for every reason to resize. A single request method attaches the layout handler and the handler does the work on the next pass that can succeed. Content changes, window resizes and display scale changes all go through it. It detaches the handler before attaching it, so several requests before one pass lead to one fit. This also removes a small oddity of the present code, where each new view model adds another handler and another cleanup entry that lives until deactivation.

The obvious alternative is to leave the handler attached for as long as the view is active and recompute on every layout pass. I don't want that. `LayoutUpdated` fires for layout work that has nothing to do with this popup, and the handler changes the container's size, which itself causes layout. If the budget depended in any way on the container's current size, the two could chase each other. Reacting to named events keeps each fit tied to a real cause.

For the window I use `Window.GetWindow` on the container once a fit has found it, and listen to that window's `SizeChanged`. The budget is probably derived from the hosting window, and that is worth confirming in `PopupSizeBudget`. If no window is found, nothing is followed and, content changes aside, the popup behaves as it does now after its first fit. Each successful fit sets the followed window afresh, so a view that ends up in another window lets go of the old one.

Display scale is a separate trigger, because moving a window to a monitor with another scale need not change its size in device-independent units. The measurer is created from the view itself, probably so that it can use the view's font settings and scale, so the caption widths may come out slightly different. Overriding `OnDpiChanged` covers this. It asks for a fit only while a window is being followed, because otherwise an inactive view could attach a layout handler that nobody removes. If the scale changes before the first fit, the pending request picks up the new state anyway.

Opening must not get worse. The present sizing subscription has no `ObserveOn`, so its handler is attached synchronously during activation. The derivation subscription goes through `RxSchedulers.MainThreadScheduler`, which may deliver a little later. If the first request came only from that callback, the popup could show one frame at its natural size. So I also ask for a fit directly at activation. The content callback then usually causes a second fit with the same inputs, which is a small price. Keeping the scheduler on the content subscription is still right, since a content change may not come from the interface thread.

A request also has to be sure that a layout pass follows. At opening there is plenty of layout activity, but three steps replaced by three others of the same height might cause none. The request therefore calls `InvalidateArrange`, which schedules a pass for this view. Without it, a pending handler could sit there until something unrelated moves.

The handler reads the steps from the current `ViewModel` when it runs, instead of capturing them when the request is made, so a late pass never sizes for stale content. If there is no view model or no container yet, it returns and stays attached, which is how the missing-container case works already. The explicit null filter on the view model can go from the derivation subscription, because `WhenAnyValue` does not emit for `x.ViewModel.Content` while `ViewModel` is null.

Cleanup has two parts on deactivation: the layout handler, which may still be pending, and the window's event. The second is the more important one. A window outlives the popups shown in it, so a forgotten `SizeChanged` handler would keep every closed details view alive and go on sizing its container. One disposable registered with `d` handles both. The limits already written to the container stay in place after deactivation, just as they do now.

A test on a dispatcher thread should host the view in an `InfoPopupContainer` inside a window and pin down four things. Shrinking the window updates the height cap and keeps both width limits equal. Replacing the content on the same view model switches the derivation section and the border in both directions. Two content changes before a layout pass leave the popup sized for the later one. After deactivation, resizing the window leaves the container's limits alone. The scale change is harder to automate and is probably best tried by hand on two monitors.

@@ -5,7 +5,8 @@
  * deactivates. Severity sets a badge's text and status through two static switch maps. Whether
  * calculation steps exist decides if the derivation section and the verdict band's bottom border
  * appear. After layout, the enclosing popup container is sized from the steps and an
- * available-space budget.
+ * available-space budget. It is sized again when the content, the size of the host window or the
+ * display scale changes while the view is active.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,6 +27,10 @@
 
 public partial class InsightDetailsView : ReactiveUserControl<InsightRowViewModel>
 {
+    // The window whose resizing is followed. Set by a successful popup fit, null before the first
+    // one and after deactivation.
+    private Window? _hostWindow;
+
     public InsightDetailsView()
     {
         // Creates the named elements, such as MessageText and HeadlineText, that the activation
@@ -80,63 +85,49 @@
                 })
                 .DisposeWith(d);
 
-            // The derivation section is shown only when there are calculation steps.
-            this.WhenAnyValue(x => x.ViewModel)
-                .Where(vm => vm is not null)
-                .ObserveOn(RxSchedulers.MainThreadScheduler)
-                .Subscribe(vm =>
+            // The derivation section is shown only when there are calculation steps. Watching
+            // Content also covers new content on the same view model.
+            this.WhenAnyValue(x => x.ViewModel.Content)
+                .ObserveOn(RxSchedulers.MainThreadScheduler)
+                .Subscribe(content =>
                 {
-                    // The Where above guarantees vm is non-null here. With zero steps, the section
-                    // is hidden and the band's bottom border is 0.
-                    bool hasSteps = vm.Content.Steps.Length > 0;
+                    // With zero steps, the section is hidden and the band's bottom border is 0.
+                    bool hasSteps = content.Steps.Length > 0;
                     DerivationSection.Visibility = hasSteps.ToVisibility();
 
                     // The hairline below the verdict band is drawn only when the
                     // derivation section follows it.
                     VerdictBand.BorderThickness =
                         new Thickness(0, 0, 0, hasSteps ? 1 : 0);
+
+                    // The popup's width depends on the steps.
+                    RequestPopupFit();
                 })
                 .DisposeWith(d);
 
-            // Attaches a fresh sizing handler each time a non-null view model arrives.
-            this.WhenAnyValue(x => x.ViewModel)
-                .Where(vm => vm is not null)
-                .Select(vm => vm!)
-                .Subscribe(vm =>
-                {
-                    // Size the enclosing popup container on the first layout pass in
-                    // which it is found; the handler then detaches itself.
-                    void SizePopup(object? sender, EventArgs e)
-                    {
-                        InfoPopupContainer? owner = this.FindAncestor<InfoPopupContainer>();
-                        // While no InfoPopupContainer ancestor is found, the handler stays
-                        // attached and tries again on the next layout pass.
-                        if (owner is null) return;
-
-                        // Width fits the calculation steps within the available space;
-                        // height is capped by the available space.
-                        Size budget = PopupSizeBudget.Available(owner);
-                        double ideal = CalcPopupWidthCalculator.ComputeIdealWidth(
-                            vm.Content.Steps, budget.Width,
-                            CalcStepCaptionMetrics.MeasurerFor(this));
-                        // Setting MinWidth and MaxWidth to the same value pins the popup's width
-                        // to the ideal.
-                        owner.MinWidth = ideal;
-                        owner.MaxWidth = ideal;
-                        owner.MaxHeight = budget.Height;
-
-                        // Detaches once sizing succeeds, so later layout passes don't recompute
-                        // and reapply the size.
-                        LayoutUpdated -= SizePopup;
-                    }
-
-                    LayoutUpdated += SizePopup;
-                    // Removes the handler on deactivation when no owner was ever found and the
-                    // handler never detached itself.
-                    Disposable.Create(() => LayoutUpdated -= SizePopup).DisposeWith(d);
-                })
-                .DisposeWith(d);
+            // Asks for the first fit right away: the content callback above may be delivered
+            // later, after the popup has already been drawn at its natural size.
+            RequestPopupFit();
+
+            // The window outlives this view, so its event must be released on deactivation, as
+            // must a fit that is still waiting for its layout pass.
+            Disposable.Create(() =>
+            {
+                LayoutUpdated -= FitPopup;
+                FollowWindow(null);
+            }).DisposeWith(d);
         });
+    }
+
+    /// <summary>
+    /// Fits the popup again when the display scale changes, since that can change the measured
+    /// caption widths without changing the window's size.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // Without a followed window the view is inactive or its first fit is still pending.
+        if (_hostWindow is not null) RequestPopupFit();
     }
 
     /// <summary>
@@ -162,4 +153,53 @@
         InsightSeverity.Advisory => BadgeStatus.Information,
         InsightSeverity.Healthy => BadgeStatus.Neutral
     };
+
+    /// <summary>
+    /// Asks for the popup to be sized on the next layout pass that finds its container.
+    /// </summary>
+    private void RequestPopupFit()
+    {
+        // Detaching first keeps the handler attached only once, however many requests arrive.
+        LayoutUpdated -= FitPopup;
+        LayoutUpdated += FitPopup;
+        // Makes sure a layout pass follows even if nothing else needs one.
+        InvalidateArrange();
+    }
+
+    private void FitPopup(object? sender, EventArgs e)
+    {
+        // Until there is a view model and an InfoPopupContainer ancestor, the handler stays
+        // attached and tries again on the next layout pass.
+        if (ViewModel is not { } vm) return;
+        InfoPopupContainer? owner = this.FindAncestor<InfoPopupContainer>();
+        if (owner is null) return;
+
+        // Detaches once sizing can succeed, so later layout passes don't repeat it.
+        LayoutUpdated -= FitPopup;
+
+        // Width fits the calculation steps within the available space; height is capped by it.
+        Size budget = PopupSizeBudget.Available(owner);
+        double ideal = CalcPopupWidthCalculator.ComputeIdealWidth(
+            vm.Content.Steps, budget.Width,
+            CalcStepCaptionMetrics.MeasurerFor(this));
+        // Setting MinWidth and MaxWidth to the same value pins the popup's width to the ideal.
+        owner.MinWidth = ideal;
+        owner.MaxWidth = ideal;
+        owner.MaxHeight = budget.Height;
+
+        FollowWindow(Window.GetWindow(owner));
+    }
+
+    /// <summary>
+    /// Follows the size of the given window instead of the previous one; null follows none.
+    /// </summary>
+    private void FollowWindow(Window? window)
+    {
+        if (_hostWindow is not null) _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+        _hostWindow = window;
+        if (window is not null) window.SizeChanged += OnHostWindowSizeChanged;
+    }
+
+    private void OnHostWindowSizeChanged(object sender, SizeChangedEventArgs e) =>
+        RequestPopupFit();
 }
